A treadmill today never stops: its tiles scroll all the time and the vessel is pushed on every physics step it spends inside. That leaves no room for timing-based obstacles, where the player waits for the belt to stand still. It should be possible to set, per treadmill, how long the belt runs, how long it then pauses, and where in that cycle it starts, so that neighbouring belts can alternate. During a pause the tiles must freeze and the push must cease, then both resume smoothly. Treadmills with nothing set must behave exactly as now.

The belt has two effects, and neither has any notion of being off. Update turns Time.time into a frame index and writes it to every tile, while FixedUpdate returns early only when isVesselOutside is true and otherwise hands PushVector to ActivateTreadmill. Speed and World.Difficulty scale both, but the belt has no schedule of its own. A designer can make a treadmill slower or faster, yet cannot make one that the player has to time.

What I want is a repeating cycle of running and standing still. The two effects have to agree on it, because a belt that looks frozen but still pushes, or scrolls without pushing, would feel like a bug. I therefore derive both from the same clock and the same cycle start, rather than keeping a countdown in Update and a separate flag for the physics step. With no mutable timer there is nothing to fall out of step when several physics steps land in one rendered frame. The drawn frame and the push can still differ by a fraction of a step right at a boundary, which is harmless.

The settings are public fields next to rotation, all defaulting to zero. The obvious alternative is another GetParameterFloat call beside the one for speed. I avoid it because existing levels presumably carry no such parameter, and how the lookup treats a missing name would have to be checked first. Fields with defaults leave whatever is already stored alone. The price is that the values are set on the object or prefab and not through the level parameters; that can follow later if it is wanted.

Pauses apply only when both the running time and the pause time are above zero. A zero pause is simply a belt that never stops, and a zero running time would describe a belt that never moves, which is more likely a half-filled setting than a wish. Treating either case as continuous also means the cycle length is always positive wherever I divide by it, so no further check is needed there.

The animation needs more care than the push. If I merely skipped the sprite update during a pause, the tiles would freeze, but on resuming the index would be computed from Time.time again and the pattern would jump by everything it missed. So the frame formula is fed with the seconds the belt has actually spent running: the finished cycles times the running time, plus the part of the current cycle, capped at the running time. That value stands still in a pause and continues from the same point afterwards.

Take speed 1, difficulty 1, a belt that runs for 2 seconds and pauses for 1, no offset, and Start at game time 10. At 12.5 the present formula gives 687.5, which truncates to 687 and wraps to frame 47; at 12.9 it gives frame 5, so the tiles keep moving. With the cycle, both moments lie in the pause, the belt has run for 2 seconds, and the index is 110 wrapped to 46 each time. At 13.5 the belt has run for 2.5 seconds, which gives 137 and frame 9, and the push is active again, whereas at 12.5 a vessel inside receives none.

With the fields left at zero, the running time is just Time.time, so at 12.5 the index is still 47, and the pause test is false, so the early return in FixedUpdate depends on isVesselOutside alone. The asset code that builds a Treadmill and gives it an execution order of -100 needs no change, since nothing about the class's existing members differs.

I count the cycle from Start instead of from the raw game clock. Otherwise the moment at which a belt first stops would depend on how long the game had already been open before the level began, and a player could never learn the rhythm. Belts that start together share the same cycle start, so the offset alone decides how they alternate. In the example above, an offset of 2 makes the belt begin in its pause.

The offset is wrapped into one cycle before it is subtracted. Without that, a negative offset would put the cycle start in the future, the elapsed time would be negative, and the C# remainder would yield a negative sprite id. Wrapped, an offset of -1 on the three-second cycle means the same as 2, which is also what a designer would expect.

During a pause I skip ActivateTreadmill altogether instead of passing a zero vector, because that is exactly what already happens while the vessel is outside, so the vessel needs no new case. A test should pin down the frame index and the push with the fields at zero, the frozen index and absent push inside a pause, the continuous index across a restart, and the negative offset. The comments on the frame rate and on the repeated push have to mention pauses too, since both would otherwise be untrue.

@@ -3,14 +3,23 @@
  * is inside. InitParametersInEditor clones the original sprite into a rows × columns grid of
  * 64-unit tiles and sizes a box collider to cover them. Update scrolls every tile's frame in step,
  * and FixedUpdate applies a push scaled by speed and difficulty on each physics step between
- * trigger enter and exit.
+ * trigger enter and exit. With runTime and pauseTime set, the belt alternates between running and
+ * standing still: the frames hold and the push ceases during each pause.
  */
 using UnityEngine;
 
 public class Treadmill : Entity {
     public float rotation;
     public tk2dAnimatedSprite originalSprite;
+    // Seconds the belt runs and then stands still, over and over. The belt never stops unless both
+    // are above zero.
+    public float runTime = 0f;
+    public float pauseTime = 0f;
+    // Seconds into the cycle at which this belt starts, so that neighbouring belts can alternate.
+    public float cycleOffset = 0f;
     private float speed;
+    // Game time at which the first cycle began.
+    private float cycleStart;
     private tk2dAnimatedSprite[] sprites;
 
     private Vector2 pushVector;
@@ -22,6 +31,10 @@
 		speed = GetParameterFloat("speed");
         sprites = GetComponentsInChildren<tk2dAnimatedSprite>();
         pushVector = EVDAFEN.Math.AngleToVector(rotation);
+        // The offset is wrapped into one cycle, so the elapsed time and with it the frame index
+        // never become negative.
+        if(HasPauses())
+            cycleStart = Time.time - Mathf.Repeat(cycleOffset, runTime + pauseTime);
 	}
 
     public override void InitParametersInEditor()
@@ -70,8 +83,9 @@
 
     void Update()
     {
-        // The frame index wraps at 64 and advances 55 × speed × difficulty frames per second.
-        int spriteIndex = ((int)(Time.time * 22f * this.speed * 2.5f * World.Difficulty)) % 64;
+        // The frame index wraps at 64 and advances 55 × speed × difficulty frames per second while
+        // the belt runs.
+        int spriteIndex = ((int)(RunningTime() * 22f * this.speed * 2.5f * World.Difficulty)) % 64;
         foreach (tk2dAnimatedSprite sprite in sprites)
         {
             sprite.spriteId = spriteIndex;
@@ -80,8 +94,8 @@
 
     void FixedUpdate()
     {
-		// The push repeats on every physics step while the vessel is inside.
-		if(isVesselOutside)
+		// The push repeats on every physics step while the vessel is inside and the belt runs.
+		if(isVesselOutside || IsPaused())
 			return;
         (World.vessel as StandardVessel).ActivateTreadmill(PushVector());
     }
@@ -98,6 +112,32 @@
 			isVesselOutside = true;
 	}	
 
+	private bool HasPauses()
+	{
+		return runTime > 0f && pauseTime > 0f;
+	}
+
+	// Each cycle starts with the run and ends with the pause.
+	private bool IsPaused()
+	{
+		if(!HasPauses())
+			return false;
+		return Mathf.Repeat(Time.time - cycleStart, runTime + pauseTime) >= runTime;
+	}
+
+	// Seconds the belt has spent running. The value holds during a pause, so the frames resume
+	// where they stopped. Without pauses it is the game time.
+	private float RunningTime()
+	{
+		if(!HasPauses())
+			return Time.time;
+
+		float cycle = runTime + pauseTime;
+		float elapsed = Time.time - cycleStart;
+		float finishedCycles = Mathf.Floor(elapsed / cycle);
+		return finishedCycles * runTime + Mathf.Min(elapsed - finishedCycles * cycle, runTime);
+	}
+
 	private Vector2 PushVector()
 	{
 		return this.pushVector * (this.speed * World.Difficulty);
